If a vehicle's saved accessory index no longer fits its array, for example after accessories are removed from the vehicle, refreshing the accessories throws. Every category after the bad one stays hidden. The vehicle should fall back to the first item of that category instead.

AtualizaItens first hides every item in all five arrays. Then, one category at a time, it indexes the array directly with PlayerPrefs.GetInt("mPchoque_"+meuId) and the matching keys. Nothing checks that the stored number is a valid position. A stale value throws IndexOutOfRangeException. That happens when a prefab now has fewer bumpers than it had when the choice was saved, or when the value is negative. Because the hiding loops have already run, every category from the failing one onward stays switched off. ParaChoqueEscolhido, EscapeEscolhido and the other saving methods all finish by calling AtualizaItens. So one bad key also breaks showing perfectly valid choices saved in the other categories.

Take an example. "mEscape_3" holds 4 and escapes has 3 entries. Today the bumper is shown, then escapes[4] throws, and the exhaust, horn, roof lights and antenna all stay hidden. After the fix the stored 4 is treated as 0. escapes[0] is shown, and the remaining three categories are shown from their own keys as before. A stored -1 behaves the same way and now falls back to the first item. A missing key still reads 0 and shows the first item, as it does today.

I route all five categories through one small method that reads the key, falls back to 0 when the value lies outside the array, and switches that item on. This avoids repeating the same bounds check five times. I do not write the corrected index back to PlayerPrefs. The saved data stays as the player left it, and only what is displayed is made safe. I also leave the Mostra preview methods alone. Their id comes from the shop, which probably counts from the array lengths, so it stays in range.

Arrays must still be non-empty, and the doc comment keeps saying so. Only the sentence requiring saved indexes to stay in range changes, to describe the fallback instead. A test should store an out-of-range index and a negative one for a single category. It should then check that the first item of that category is active and that the other categories still show their saved items.

@@ -22,9 +22,21 @@
 	}
 
 	/// <summary>
+	/// Turns on the saved item of one category. A saved index outside the array, e.g. after
+	/// items were removed from the vehicle, falls back to the first item.
+	/// </summary>
+	void MostraItemSalvo(GameObject[] itens, string chave){
+		int indice = PlayerPrefs.GetInt(chave);
+		if(indice < 0 || indice >= itens.Length){
+			indice = 0;
+		}
+		itens[indice].SetActive(true);
+	}
+
+	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a missing key, so a vehicle with nothing saved shows the
-	/// first item of each array. Each array must be non-empty, and saved indexes must stay within
-	/// it.
+	/// first item of each array. Each array must be non-empty; a saved index outside it also
+	/// shows the first item.
 	/// </summary>
 	void AtualizaItens(){
 		for(int i=0; i<parachoques.Length; i++){
@@ -49,11 +61,11 @@
 
 
 		// meuId keeps choices apart per vehicle. For example, meuId "3" reads key "mPchoque_3".
-		parachoques[PlayerPrefs.GetInt("mPchoque_"+meuId)].SetActive(true);
-		escapes[PlayerPrefs.GetInt("mEscape_"+meuId)].SetActive(true);
-		buzinas[PlayerPrefs.GetInt("mBuzina_"+meuId)].SetActive(true);
-		luzesTeto[PlayerPrefs.GetInt("mLuzesTeto_"+meuId)].SetActive(true);
-		antenas[PlayerPrefs.GetInt("mAntena_"+meuId)].SetActive(true);
+		MostraItemSalvo(parachoques, "mPchoque_"+meuId);
+		MostraItemSalvo(escapes, "mEscape_"+meuId);
+		MostraItemSalvo(buzinas, "mBuzina_"+meuId);
+		MostraItemSalvo(luzesTeto, "mLuzesTeto_"+meuId);
+		MostraItemSalvo(antenas, "mAntena_"+meuId);
 	}
 	
 	// Update is called once per frame
